When a device description contains a bad init command, the parser gives almost no help in finding it. A wrong root or unexpected end of input raises an XML error with no text and no location, and an unreadable transition, index, channel or flag surfaces as a bare conversion error. These files are long and come from many vendors, so each failure should be an XmlException that says what is wrong and, where the reader knows it, on which line. The conversion error should stay available as its cause. A self-closing InitCmd should be accepted as an empty command, not reported as truncated.

The need shows in how `deserialize` fails today. Both of its own checks end in `throw new System.Xml.XmlException()`, with no message and no position, so the wrong element and an unexpected end of input look identical to whoever catches them. The exception type has room for a line number and a position, but nothing fills them and they stay at 0.

The values are worse off. A transition goes through `Enum.Parse`, and unknown text there gives an `ArgumentException`. `Index`, `SubIndex`, `Idn` and `Chn` go through `XmlUtil.ReadHexIntValue`, and the flags through `XmlUtil.ReadBoolean`. I infer that these two probably let format, overflow or argument exceptions out when the text is unusable. None of those can say where in the document the text stood.

Init commands are built while the CoE, SoE, EoE and AoE sections are read, each of which adds new commands to its own list. One device can therefore carry many of them, all with the same child names. Hearing that some text is not a valid number, without a line, means searching the whole document by hand. The position is the piece that matters most, followed by the name of the element or attribute and the offending text.

The timing of the position is the main technical point. `ReadElementString` moves the reader beyond the element before the conversion runs, so asking the reader for its line inside a catch block would give the place after the value. I therefore note the position before each attribute and each child is handled, in two private fields. For an attribute this happens right after `MoveToAttribute`, so the error points at the attribute and not merely at the InitCmd tag.

Fields are preferable to an extra parameter here. `deserializeAttribute` receives only a name and a value and is a protected virtual method, and changing its signature would break any override elsewhere. With the position held by the base class, the overrides keep their shape and only swap the conversion call. Everything an instance reads happens sequentially in one `deserialize` call, so the fields always describe the value in hand.

The cheaper alternative is a single catch around the whole method. It would know neither the text nor what form was expected, because by then the string has been consumed. So I put the conversions into small helpers in `InitCommand`: one for hex elements, one for hex attributes, one for boolean attributes and one for transitions. They build the same kind of message, and the element helpers also take over the `MoveToContent` that each branch repeats.

A wrapper around child elements is still worthwhile, since `deserializeElement` can reach inherited handling that does not use these helpers. `deserializeChild` covers that: it notes the position, delegates, and turns a leftover conversion failure into an `XmlException` naming the element and quoting the inner message. Errors already raised by the helpers are `XmlException` and pass through it untouched, so nothing is wrapped twice.

I only convert three families of exception: `FormatException`, `OverflowException` and `ArgumentException`, including types derived from them. Those are what a failed text conversion ordinarily produces. Anything else is rethrown as it is, because dressing up an unrelated programming fault as a bad document would mislead. The original exception is always kept as the inner one, so its detail is not lost.

Take a `Transition` element containing PX, assuming that is no member of the enumeration. At present `Enum.Parse` throws an `ArgumentException` that may repeat the text but gives no line. Afterwards the caller gets an `XmlException` saying that InitCmd element 'Transition' has the invalid value 'PX', followed by the accepted names, with the line and position where that element starts. The names come from `Enum.GetNames`, so the message follows the enumeration.

The second example is `<InitCmd Fixed="1"/>`. The present code calls `ReadStartElement`, which steps past the whole element, and then enters the loop that waits for a closing InitCmd tag. There is no such tag, so the loop works through what follows the command and, with no other closing InitCmd tag at hand, runs to the end of input and throws. A document that is perfectly well formed is thus treated as truncated. In XML it means the same as an opening tag followed directly by its closing tag.

Simply adding a location to that exception would make it a confidently wrong report, so the case itself has to be handled. I read `IsEmptyElement` before visiting the attributes, because the property refers to the current node and an attribute is never an empty element. The attributes are still deserialized, and after `ReadStartElement` and `MoveToContent` the method returns with the reader on the next content node. For the example, a CoE command comes back with `Fixed` true and no transitions.

For a command that really is left open, the useful place is where it starts, not the last line of the input. That start is kept in two locals, as the fields are overwritten by every attribute and child. Many readers probably raise their own located error on truncated text before this check is reached, and that exception passes through as it is. A reader without line information leaves both numbers at 0, which `XmlException` accepts as no position, and the message still names the culprit.

The visible difference for callers is the exception type: code that catches `ArgumentException` or `FormatException` around a bad value now has to catch `XmlException`. That seems right, since the same method already reports structural faults that way. Valid text goes through the same `XmlUtil` and `Enum.Parse` calls, so results do not move. That also means whatever those calls tolerate today, such as numeric text for a transition, stays tolerated; how strict `ReadBoolean` is still has to be checked, and I do not tighten it.

A test should pin down a bad transition, a bad `Index` and a bad `Chn`, each on a known line, checking the type, `LineNumber`, the value in the message and a non-null `InnerException`. Another should place a self-closing command ahead of an ordinary sibling and expect both to be read, with the first keeping its attributes. A reader positioned on some other element should yield a message naming what it found. A valid command of each kind confirms that the reader still ends on the following node.

@@ -28,6 +28,12 @@
 
         /// <summary>Transition.</summary>
         protected TransitionCollection _transitions = new TransitionCollection();
+
+        // Where the attribute or child element being read starts. Reading a value moves the reader
+        // on, so the place is noted beforehand. Both stay 0 if the reader has no line information.
+        private int _lineNumber;
+        private int _linePosition;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="InitCommand"/> class.
         /// </summary>
@@ -40,20 +46,38 @@
         }
         /// <summary>Deserializes the specified reader.</summary>
         /// <param name="reader">The reader.</param>
+        /// <exception cref="System.Xml.XmlException">
+        /// The reader is not on an InitCmd element, the element is not closed, or one of its values
+        /// cannot be converted. The exception carries the line and position if the reader supplies
+        /// them.
+        /// </exception>
         protected void deserialize( System.Xml.XmlReader reader )
         {
+            notePosition( reader );
+
             // The reader must be positioned on an InitCmd start element; anything else throws
             // before any state is read.
             if ( reader.NodeType != System.Xml.XmlNodeType.Element
                 || reader.Name != XML_ROOT )
             {
-                throw new System.Xml.XmlException();
-            }
+                throw new System.Xml.XmlException(
+                    string.Format( "An {0} element is expected, but {1} '{2}' was found.",
+                        XML_ROOT, reader.NodeType, reader.Name ),
+                    null, _lineNumber, _linePosition );
+            }
+
+            // Kept apart from the fields, which move on with every attribute and child element.
+            int startLineNumber = _lineNumber;
+            int startLinePosition = _linePosition;
+
+            // Must be asked before moving to the attributes, which are never empty elements.
+            bool isEmpty = reader.IsEmptyElement;
 
             // attributes
             for ( int i = 0; i < reader.AttributeCount; i++ )
             {
                 reader.MoveToAttribute( i );
+                notePosition( reader );
                 deserializeAttribute( reader.Name, reader.Value );
             }
 
@@ -61,6 +85,13 @@
             reader.ReadStartElement();
             reader.MoveToContent();
 
+            if ( isEmpty )
+            {
+                // A self-closing command has no closing tag to wait for; the reader is already on
+                // the following sibling.
+                return;
+            }
+
             // elements
             while ( true )
             {
@@ -68,7 +99,11 @@
                 // so parsing fails instead of looping.
                 if ( reader.EOF )
                 {
-                    throw new System.Xml.XmlException();
+                    // The end of the input does not lead to the culprit, so the error points at the
+                    // start of the command that was left open.
+                    throw new System.Xml.XmlException(
+                        string.Format( "The {0} element is not closed.", XML_ROOT ),
+                        null, startLineNumber, startLinePosition );
                 }
 
                 // tail
@@ -84,7 +119,7 @@
                 else if ( reader.NodeType == System.Xml.XmlNodeType.Element )
                 {
                     // elements
-                    if ( false == deserializeElement( reader ) )
+                    if ( false == deserializeChild( reader ) )
                     {
                         // Unknown elements are skipped whole, including children, so extensions in
                         // the file do not break parsing.
@@ -122,12 +157,8 @@
             {
                 // Each Transition element adds one entry; the order of the collection follows the
                 // document.
-                string sTransition = reader.ReadElementString();
-                // use enumeration and conversion to list type
-                Transition TransitionValue = (Transition)Enum.Parse( typeof( Transition ), sTransition );
-                _transitions.Add( TransitionValue );
-                bSuccessor = true;
-                reader.MoveToContent();
+                _transitions.Add( readTransitionElement( reader ) );
+                bSuccessor = true;
             }
             else
             {
@@ -147,6 +178,134 @@
             // The base class recognises no attributes; subclasses chain to it from their default
             // case.
             return false;
+        }
+        /// <summary>
+        /// Reads the current element as hex text and moves to the next content node.
+        /// </summary>
+        /// <param name="reader">The reader.</param>
+        /// <returns>The converted value.</returns>
+        internal int readHexElement( System.Xml.XmlReader reader )
+        {
+            string name = reader.Name;
+            int result = convertHex( "element", name, reader.ReadElementString() );
+            reader.MoveToContent();
+            return result;
+        }
+        /// <summary>
+        /// Converts the hex text of an attribute.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="value">The value.</param>
+        /// <returns>The converted value.</returns>
+        internal int readHexAttribute( string name, string value )
+        {
+            return convertHex( "attribute", name, value );
+        }
+        /// <summary>
+        /// Converts the boolean text of an attribute.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="value">The value.</param>
+        /// <returns>The converted value.</returns>
+        internal bool readBooleanAttribute( string name, string value )
+        {
+            try
+            {
+                return XmlUtil.ReadBoolean( value );
+            }
+            catch ( Exception ex )
+            {
+                if ( !isConversionError( ex ) )
+                {
+                    throw;
+                }
+                throw createValueException( "attribute", name, value, "a boolean", ex );
+            }
+        }
+
+        private int convertHex( string kind, string name, string value )
+        {
+            try
+            {
+                return XmlUtil.ReadHexIntValue( value );
+            }
+            catch ( Exception ex )
+            {
+                if ( !isConversionError( ex ) )
+                {
+                    throw;
+                }
+                throw createValueException( kind, name, value, "a hexadecimal number", ex );
+            }
+        }
+
+        private Transition readTransitionElement( System.Xml.XmlReader reader )
+        {
+            string name = reader.Name;
+            string value = reader.ReadElementString();
+            Transition result;
+            try
+            {
+                result = (Transition)Enum.Parse( typeof( Transition ), value );
+            }
+            catch ( Exception ex )
+            {
+                if ( !isConversionError( ex ) )
+                {
+                    throw;
+                }
+                string expected = "one of " + string.Join( ", ", Enum.GetNames( typeof( Transition ) ) );
+                throw createValueException( "element", name, value, expected, ex );
+            }
+            reader.MoveToContent();
+            return result;
+        }
+
+        private bool deserializeChild( System.Xml.XmlReader reader )
+        {
+            notePosition( reader );
+            string name = reader.Name;
+            try
+            {
+                return deserializeElement( reader );
+            }
+            catch ( Exception ex )
+            {
+                // The read helpers above already throw a located XmlException, which passes through
+                // here. This covers inherited elements such as Data, which do not use them.
+                if ( !isConversionError( ex ) )
+                {
+                    throw;
+                }
+                throw new System.Xml.XmlException(
+                    string.Format( "{0} element '{1}' cannot be read: {2}", XML_ROOT, name, ex.Message ),
+                    ex, _lineNumber, _linePosition );
+            }
+        }
+
+        private void notePosition( System.Xml.XmlReader reader )
+        {
+            System.Xml.IXmlLineInfo lineInfo = reader as System.Xml.IXmlLineInfo;
+            bool hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+            _lineNumber = hasLineInfo ? lineInfo.LineNumber : 0;
+            _linePosition = hasLineInfo ? lineInfo.LinePosition : 0;
+        }
+
+        private static bool isConversionError( Exception ex )
+        {
+            // Anything else is not caused by the text in the document and must not be disguised.
+            return ex is FormatException
+                || ex is OverflowException
+                || ex is ArgumentException;
+        }
+
+        private System.Xml.XmlException createValueException( string kind, string name, string value,
+            string expected, Exception inner )
+        {
+            return new System.Xml.XmlException(
+                string.Format( "{0} {1} '{2}' has the invalid value '{3}'; {4} is expected.",
+                    XML_ROOT, kind, name, value, expected ),
+                inner, _lineNumber, _linePosition );
         }
         #endregion Methods
     }
@@ -233,15 +392,15 @@
             {
             case XML_IP_ATTRIBUTE:
                 // IP, MAC and TimeStamp stay false when the attribute is absent.
-                _ip = XmlUtil.ReadBoolean( value );
+                _ip = readBooleanAttribute( name, value );
                 bSuccessor = true;
                 break;
             case XML_MAC_ATTRIBUTE:
-                _mac = XmlUtil.ReadBoolean( value );
+                _mac = readBooleanAttribute( name, value );
                 bSuccessor = true;
                 break;
             case XML_TIMESTAMP_ATTRIBUTE:
-                _timeStamp = XmlUtil.ReadBoolean( value );
+                _timeStamp = readBooleanAttribute( name, value );
                 bSuccessor = true;
                 break;
             default:
@@ -319,16 +478,14 @@
             {
                 // Index and SubIndex are read as hex text through XmlUtil and stay 0 when the
                 // element is absent.
-                _index = XmlUtil.ReadHexIntValue( reader.ReadElementString() );
-                bSuccessor = true;
-                reader.MoveToContent();
+                _index = readHexElement( reader );
+                bSuccessor = true;
             }
             else if ( reader.NodeType == System.Xml.XmlNodeType.Element
                 && reader.Name == XML_SUBINDEX )
             {
-                _subIndex = XmlUtil.ReadHexIntValue( reader.ReadElementString() );
-                bSuccessor = true;
-                reader.MoveToContent();
+                _subIndex = readHexElement( reader );
+                bSuccessor = true;
             }
             else
             {
@@ -349,15 +506,15 @@
             {
             // Fixed, OverwrittenByModule and CompleteAccess default to false when not present.
             case XML_FIXED_ATTRIBUTE:
-                _fixed = XmlUtil.ReadBoolean( value );
+                _fixed = readBooleanAttribute( name, value );
                 bSuccessor = true;
                 break;
             case XML_OVERWRITTENBYMODULE_ATTRIBUTE:
-                _overwrittenByModule = XmlUtil.ReadBoolean( value );
+                _overwrittenByModule = readBooleanAttribute( name, value );
                 bSuccessor = true;
                 break;
             case XML_COMPLETEACCESS_ATTRIBUTE:
-                _completeAccess = XmlUtil.ReadBoolean( value );
+                _completeAccess = readBooleanAttribute( name, value );
                 bSuccessor = true;
                 break;
             default:
@@ -409,9 +566,8 @@
             if ( reader.NodeType == System.Xml.XmlNodeType.Element
                 && StringComparer.OrdinalIgnoreCase.Compare( reader.Name, XML_IDN ) == 0 )
             {
-                _idn = XmlUtil.ReadHexIntValue( reader.ReadElementString() );
-                bSuccessor = true;
-                reader.MoveToContent();
+                _idn = readHexElement( reader );
+                bSuccessor = true;
             }
             else
             {
@@ -430,7 +586,7 @@
             if ( name == XML_CHN_ATTRIBUTE )
             {
                 // Chn is read as hex text and stays 0 when absent.
-                _chn = XmlUtil.ReadHexIntValue( value );
+                _chn = readHexAttribute( name, value );
                 bSuccessor = true;
             }
             else
